When a batch of quince-and-honey syrup fails, the message tells the crafter that they salvage the usable stock, yet they are left with nothing and the whole kilogram of crop is wasted. A failed syrup batch should leave a shared catalogue amphora holding a smaller amount, 4 litres, of the same syrup. Successful batches, the messages and the sauce recipes should stay as they are.

The syrup recipe contradicts itself on failure. The second text of its last phase says the crafter "inspect|inspects the poor drink and salvage|salvages the usable stock", but `FailProducts` is an empty list, so the definition names nothing to hand over. The only product is the full amphora in `Products`, which is marked `IsFailProduct = false`. The player reads that something was saved and finds nothing to pick up.

I can fix that by rewording the message or by making it true. Rewording is the smaller job, but it keeps a total loss on a 1000.0 gram input and throws away a sensible bit of flavour. Making it true needs nothing new: `CatalogueLiquidRecipeProduct` already describes an amphora filled with a named liquid, and it carries an `IsFailProduct` flag. So I put one such product in `FailProducts`, with the same container key and the same "quince-and-honey electuary syrup", the flag set to true and a volume of 4.0. That is clearly worse than the 10.0 of a good batch but still worth keeping. Using the same liquid also avoids depending on a spoiled variant that probably has no definition anywhere.

By value: a crafter who uses 1 kilogram of a Food Crop material and succeeds gets one amphora with 10.0 litres today, and still does afterwards, because that entry in `Products` keeps its values. A crafter who uses the same kilogram and fails gets no item today. Afterwards the definition gives them one amphora with 4.0 litres. The phase texts and durations do not move.

The new product's `Compatibility` text has to state the 4 litres itself, since the existing product spells out its 10 litres in the same way and the two figures could otherwise drift apart. The metadata already lists "item:preindustrial_food_catalogue_liquid_amphora" as a dependency, so the salvaged amphora adds none. The comments do need care: the method summary counts the ways this recipe differs from the sauces, and that count goes from four to five. The file header should mention the fail product too. The header describes the four sauces as identical apart from names and liquid, so I leave them as one group; whether they deserve the same treatment is a separate balance decision.

A test should pin down that the syrup definition has exactly one fail product, that it is flagged as such, that it uses the same amphora key and liquid as the normal product, and that it holds 4.0 litres while the normal one holds 10.0. It should also check that the compatibility text agrees with the volume. One point still has to be checked against the craft engine: the failure message refers to the salvaged stock only in words, with no token for the item, so I want to confirm that a fail product is delivered without being referenced there. The method keeps its name and signature, so existing callers are unaffected.

@@ -4,7 +4,8 @@
  * a named liquid. Each method returns a fresh object through an object initializer, so no state is
  * shared between calls and they can run in any order. Four recipes are sauces and are identical
  * except for their names and product liquid. The quince syrup recipe also changes its action text,
- * item description and phase echoes to "syrup" and uses a different gate member.
+ * item description and phase echoes to "syrup" and uses a different gate member. It is also the
+ * only one with a fail product: a failed batch leaves an amphora holding four litres of the syrup.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -194,10 +195,10 @@
         };
     }
     /// <summary>
-    /// Returns the quince-and-honey syrup recipe. It differs from the sauce methods in four ways:
+    /// Returns the quince-and-honey syrup recipe. It differs from the sauce methods in five ways:
     /// Action and ActiveCraftItemSdesc say "syrup", the first two phase echoes say "syrup stock",
-    /// and Gate is PreIndustrialFoodCatalogueProductionCooking1521 rather than the ...1518 member
-    /// the sauces share.
+    /// Gate is PreIndustrialFoodCatalogueProductionCooking1521 rather than the ...1518 member the
+    /// sauces share, and FailProducts holds a part-filled amphora instead of being empty.
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidMedievalFoodLiquidQuinceHoneySyrup()
     {
@@ -206,6 +207,12 @@
         // tag" says. MaterialDefiningInputIndex is null, so no input is marked as setting the
         // product's material; the liquid is named directly as "quince-and-honey electuary syrup".
         // The third phase's echo still calls the product a "drink", like the sauces do.
+        //
+        // The fail product is the usable stock that the third phase's second echo says is
+        // salvaged: the same liquid in the same amphora, but 4.0 litres instead of 10.0. It names
+        // the same prototype key as the normal product, so changing the container means editing
+        // both products and the dependency entry. Its volume is repeated in its own Compatibility
+        // text and has to be kept in step there.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/fill catalogue liquid medieval_food_liquid_quince_honey_syrup", "crafts", ["earlymodern","medieval","renaissance"], ["item:preindustrial_food_catalogue_liquid_amphora"], ItemSeederOwnershipPolicy.ExclusiveSeederOwned, CatalogueReadiness.Runtime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", []),
@@ -235,7 +242,7 @@
             Inputs = [new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.All, []) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", ["piletag Seeded Yield"]), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "quince-and-honey electuary syrup", 10.0) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of quince-and-honey electuary syrup", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-            FailProducts = [],
+            FailProducts = [new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "quince-and-honey electuary syrup", 4.0) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 4 litres of quince-and-honey electuary syrup", []), IsFailProduct = true, MaterialDefiningInputIndex = null }],
             Phases = [new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and lay|lays out the syrup stock.", "$0 crush|crushes $i1 and lay|lays out the syrup stock.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 work|works the syrup stock into a smooth liquid, following a household method, using $t1.", "$0 work|works the syrup stock into a smooth liquid, following a household method, using $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(20, "$0 inspect|inspects $p1 and set|sets the finished drink aside to settle.", "$0 inspect|inspects the poor drink and salvage|salvages the usable stock.", ExertionLevel.Stasis, 0)]
         };
     }
